The dimension fields of the anchor editor read numbers in two different ways. The dimension-chain fields use the current culture, so on a German system "12.5" is read as 125, and on an English one "12,5" is read as 125. The plate width and height fields read the text culture-independently. When their text is not a number, or is "NaN", they quietly resize the plate to 1 or to NaN. A negative entry mirrors the plate. Every dimension field should accept comma or period as the decimal point. Invalid plate entries should leave the plate unchanged.

The editor has two groups of typed dimension fields. In MassketteInnen_TextChanged the chain fields 1337, 1336, 1338 and 1339 confirm with Return or Tab. Each branch reads textbox.Text with double.TryParse(textBoxContent, out eingabe) and returns when that fails. The plate fields in TextBoxAnkerX_KeyDown and TextBoxAnkerY_KeyDown replace commas with periods and parse in CultureInfo.InvariantCulture with NumberStyles.Float. They ignore the result of Double.TryParse. The comment there says openly that a failed parse leaves Zahl at 0, which the next step turns into 1.

The chain fields have the more serious problem. The one-argument double.TryParse uses the thread's current culture with NumberStyles.Float plus AllowThousands. Under a German culture the period is the group separator, so "12.5" parses as 125. Under an English culture the comma is the group separator, so "12,5" also becomes 125. Both are accepted as valid, so the early return never fires. The anchor is moved 125 instead of 12.5 from minXMK, maxXMK, minYMK or maxYMK, with no sign that anything went wrong. The plate fields right next to them treat both spellings as 12.5. The same user typing the same text gets different results depending on which box has focus.

The plate fields have the opposite weakness. Their parsing is culture-independent, but it never rejects anything. Text like "abc", an empty box, or "1,000.5" (which turns into "1.000.5" after the swap) fails to parse. That leaves Zahl at 0, and it becomes 1. The plate then shrinks to 1 in that direction and every corner is moved, only because of a typo. The invariant culture also accepts "NaN" and "Infinity". Math.Round keeps NaN as NaN, and NaN is not equal to 0, so NaN ends up in DimX2D and in every corner.

A negative entry also gets through. With -300, the branch for corners with X < 0 sets them to 150 and the other corners to -150. That mirrors the plate. DifferenzRechtsAnkerplatte and DifferenzLinksAnkerplatte both become -150, and AnkerplattenRandX becomes -300. A plate size has no meaningful negative value.

I want one reading rule for every dimension field in this file, so I plan a private static helper next to dEquals. It takes the text and an out double, swaps commas for periods, and parses with NumberStyles.Float in the invariant culture. It returns false for anything that does not parse or is NaN or infinite. That is exactly the rule the plate fields already use, plus the finite check. The four chain branches then call it in place of double.TryParse, and the two plate handlers call it in place of their ignored Double.TryParse.

I considered two other approaches. One is to make the plate fields use the current culture like the chain fields. That would carry the 125-instead-of-12.5 trap over to the plate. The other is to try the current culture first and fall back to invariant. Under a German culture, "12.5" would still parse as 125 on the first try, so the fallback would never help. Treating the comma purely as a decimal separator means giving up thousands separators. In this editor, values are millimetre offsets and plate sizes, where decimals are common and grouping is rare, so I accept that trade-off.

For the plate handlers, a rejected entry should do nothing. The handler returns before DimX2D or DimY2D, the corners, the differences and the redraws are touched. e.Handled is not set in that case, so the key is routed on, the same as today whenever the field id does not match. I also return when the parsed value is below zero. A tiny positive value such as 0.004 still rounds to 0 and becomes 1, so the existing comment about 0 becoming 1 stays true. The comment about a failed parse becoming 1 does not, so I replace it. The TextBoxAnkerX_KeyDown summary gains a sentence saying that non-numbers and negative widths are ignored. TextBoxAnkerY_KeyDown's summary only says "same steps", so it remains accurate.

In the chain branches the control flow stays the same: a false result still returns before the anchor id is read, before focus moves and before anything is redrawn. Only the accepted set changes. The method's summary currently says the text is read with double.TryParse in the current culture, so I rewrite it to describe the new rule.

Two examples under the present lines. On a German system, typing "12.5" in field 1337 with G2DCanvas.Width 1000, minXMK -200 and ClickedAnchorW 20 gives ChangedX 125 and Versatz 500 - 200 - 10 + 125 = 415. Typing "abc" into the plate width field gives Zahl 0, then 1, and DifferenzRechtsAnkerplatte and DifferenzLinksAnkerplatte become 0.5.

Under the new lines, "12.5" in field 1337 gives ChangedX 12.5 and Versatz 500 - 200 - 10 + 12.5 = 302.5 on any culture, and "12,5" gives the same. Typing "abc" into the plate width field returns immediately: the corners, DimX2D and the drawing keep their previous values. Typing "300" still puts the negative-X corners at -150 and the rest at 150.

Callers will notice three differences. Chain fields no longer accept thousands separators: "1,000" used to mean 1000 under an English culture and now means 1. The plate fields also stop writing 1 or NaN on bad input, and they stop accepting negative sizes. The plate-size handlers are private key handlers, and the helper is new and private. drawBeton, drawBetonRaender, RemoveObjects, drawMassketten and dEquals, which the sibling partial files and the constructor call, are untouched.

Edge cases for a test start with "12,5" and "12.5" parsing to 12.5 under both de-DE and en-US. Next, "", "abc", "NaN", "Infinity" and "1,000.5" should all be rejected. Exponent forms such as "1e2" should still be accepted, since NumberStyles.Float allows them. Leading and trailing whitespace should be accepted as well, also covered by NumberStyles.Float.

For the plate handlers, tests should cover: "0" still becomes 1, "-5" leaves the corners unchanged, and "abc" leaves DimX2D and DimY2D unchanged. For the chain fields, a rejected text should leave Coordinatelist and the shape positions as they are, and it should not move focus.

@@ -33,7 +33,9 @@
         /// On Return or Tab in a dimension-chain field, moves the clicked anchor: ids 1337 and 1336
         /// set its X distance from minXMK or maxXMK, and ids 1338 and 1339 set its Y distance from
         /// maxYMK or minYMK. The other coordinate is kept from Coordinatelist. The text is read
-        /// with double.TryParse in the current culture, so empty or non-numeric input is ignored.
+        /// with TryLeseMasseingabe like the plate fields, so a comma or a period is the decimal
+        /// separator whatever the culture: "12,5" and "12.5" both mean 12.5. Empty, non-numeric
+        /// or non-finite input is ignored.
         /// </summary>
         private void MassketteInnen_TextChanged(object sender, KeyEventArgs e)
         {
@@ -60,7 +62,7 @@
                     {
                         textBoxContent = textbox.Text;
                         double eingabe;
-                        if (!double.TryParse(textBoxContent, out eingabe)) return;
+                        if (!TryLeseMasseingabe(textBoxContent, out eingabe)) return;
                         ChangedX = eingabe;
                         // Versatz is the anchor's left edge on the canvas, measured from the
                         // canvas centre plus minXMK. Example: Width 1000, minXMK -200,
@@ -72,7 +74,7 @@
                     {
                         textBoxContent = textbox.Text;
                         double eingabe;
-                        if (!double.TryParse(textBoxContent, out eingabe)) return;
+                        if (!TryLeseMasseingabe(textBoxContent, out eingabe)) return;
                         ChangedX = eingabe;
                         // Negated so the typed value counts inward from maxXMK. Example: Width
                         // 1000, maxXMK 200, ClickedAnchorW 20, typed 50 gives 500 + 200 - 10 - 50
@@ -195,7 +197,7 @@
                     {
                         textBoxContent = textbox.Text;
                         double eingabe;
-                        if (!double.TryParse(textBoxContent, out eingabe)) return;
+                        if (!TryLeseMasseingabe(textBoxContent, out eingabe)) return;
                         ChangedY = eingabe;
                         // The Y offset is built the same way as X and also starts from
                         // G2DCanvas.Width / 2. Example: Width 1000, minYMK -200, ClickedAnchorH
@@ -206,7 +208,7 @@
                     {
                         textBoxContent = textbox.Text;
                         double eingabe;
-                        if (!double.TryParse(textBoxContent, out eingabe)) return;
+                        if (!TryLeseMasseingabe(textBoxContent, out eingabe)) return;
                         ChangedY = eingabe;
                         ChangedY = (-1) * ChangedY;
                         // Negated so the typed value counts inward from maxYMK. Example: maxYMK
@@ -309,7 +311,8 @@
         /// <summary>
         /// On Return in the plate-width field (id 10000), sets the plate width. All corners are
         /// made symmetric about the origin, keeping each corner's side. Example: 300 puts
-        /// negative-X corners at -150 and all others, including any at X 0, at 150.
+        /// negative-X corners at -150 and all others, including any at X 0, at 150. Text that is
+        /// no finite number, and a negative width, is ignored and leaves the plate unchanged.
         /// </summary>
         private void TextBoxAnkerX_KeyDown(object sender, KeyEventArgs e)
         {
@@ -320,9 +323,13 @@
                 if (SelectedTextfeldIdPlatte == 10000)
                 {
                     double Zahl;
-                    // Commas are swapped for periods before parsing in the invariant culture. A
-                    // failed parse leaves Zahl at 0, which then becomes 1.
-                    Double.TryParse(textBoxPlatte.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Zahl);
+                    // Read with TryLeseMasseingabe, so "12,5" and "12.5" both mean 12.5. Text
+                    // that is no finite number, and any negative width, returns before the plate,
+                    // the drawing or e.Handled are touched.
+                    if (!TryLeseMasseingabe(textBoxPlatte.Text, out Zahl) || Zahl < 0)
+                    {
+                        return;
+                    }
                     // Rounded to two decimals, so 12.345 becomes 12.35 with Math.Round's default
                     // to-even rounding at exact midpoints.
                     Zahl = Math.Round(Zahl, 2);
@@ -378,7 +385,10 @@
                 if (SelectedTextfeldIdPlatteY == 20000)
                 {
                     double Zahl;
-                    Double.TryParse(textBoxPlatte.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Zahl);
+                    if (!TryLeseMasseingabe(textBoxPlatte.Text, out Zahl) || Zahl < 0)
+                    {
+                        return;
+                    }
                     Zahl = Math.Round(Zahl, 2);
 
                     if (Zahl == 0)
@@ -421,6 +431,32 @@
         private static bool dEquals(double d1, double d2)
         {
             return (d1 <= d2 + 1e-36) && (d1 >= d2 - 1e-36);
+        }
+
+        /// <summary>
+        /// Reads a typed dimension the same way for every field of the editor. Commas are swapped
+        /// for periods and the text is parsed in the invariant culture without thousands
+        /// separators, so the result does not depend on the user's culture. Only finite numbers
+        /// are accepted. Example: "12,5" and "12.5" both give 12.5; "", "abc" and "NaN" give false.
+        /// </summary>
+        private static bool TryLeseMasseingabe(string text, out double wert)
+        {
+            wert = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            double gelesen;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gelesen))
+            {
+                return false;
+            }
+            if (double.IsNaN(gelesen) || double.IsInfinity(gelesen))
+            {
+                return false;
+            }
+            wert = gelesen;
+            return true;
         }
 
         /// <summary>
